When all roles are taken from an agent, the access row can stay behind with an empty role mask. Granting that agent access again adds a second row for the same subscription, so lookups may return the empty one and administrators may be counted twice. Re-granting should bring the existing role-less access back with the new roles, still unsaved until the caller saves. Where duplicates are already stored, a single-access lookup should prefer the row with roles, loaded users should not carry the leftover empty row for that subscription, and each administrator should count once.

The membership code treats a row with RoleFlags equal to zero in two different ways. The user query requires a row on the subscription with a non-zero mask, so an agent with an empty mask is not a member. The single-access lookup filters only on the subscription and the agent, and its own comment says that a row with zero roles is still returned. Such rows are therefore an expected state, not corruption.

Create ignores that state. It always builds a new SubscriptionAccess and adds it to the context, whatever is already stored for the pair. A caller that decides from the user query that someone is not a member, and then calls Create, ends up with a second row beside the empty one. If the table has a unique index on the pair, the save probably fails instead. Neither is what re-granting access should do.

Take an agent A on subscription S with one stored row whose RoleFlags is 0. Today Create(S, A, [Roles.Admin]) tracks another row for insertion, and once saved the pair has an empty row and an admin row. With the new behaviour the same call finds the empty row, assigns the admin role to it and returns it. After the save there is still one row, now carrying the admin flag.

The duplicate does harm later, because SelectBySubscriptionAndUserIdAsync takes the first match with no ordering. For A it may hand back the empty row although an active one exists, and which one comes first is up to the database. If the caller then assigns roles to that empty row, A holds two active rows. That is how one person can come to occupy two admin rows.

CountAdministratorsAsync counts rows, not agents. If A has two rows with the admin flag and nobody else is an admin, it gives 2 today although there is one administrator. Selecting the agent ids and applying Distinct before the count gives 1. With A excluded, the result is 0 both before and after, since the exclusion already drops every row with that AgentId.

The cause sits in Create, so that is where I stop new duplicates. I could leave it to callers to look for an empty row first, but every caller would need the same knowledge about role-less rows, and CreateAsAdmin would need it too. CreateAsAdmin delegates to Create, so handling it there covers both, and the signatures stay as they are.

I reuse only a row with no roles. If the agent already has an active access, Create goes on adding a row as it does now. Replacing the roles of an active member silently could take roles away from them, and merging the two sets would be a new rule that nothing here asks for. That case is a different question from bringing an emptied access back.

The search for an empty row compares the Subscription navigation with the given entity, which Entity Framework translates to a key comparison. I do the RoleFlags check after the rows are materialised, not in SQL. A row already tracked in the context keeps its current in-memory values when a query returns it, so a mask that was emptied or filled earlier in the same unit of work is judged by its present value. There should be at most a couple of rows per pair, so reading them costs little.

Two states need care. A row already marked for deletion must not be revived, because assigning roles to it would not stop the delete; I skip it and let Create insert a new row as today. A subscription that is itself in the Added state cannot have stored access rows, so I return early there and creating a subscription with its first admin does not gain a pointless query when the subscription is already tracked.

Create is synchronous and has to stay so for its callers, which means the new read is synchronous as well. An async variant would leave the existing method with the bug, so I accept one small blocking query for subscriptions that already exist. I ask for tracking explicitly, since the reused row is only persisted if the context notices the changed roles. This relies on Roles being assignable after construction and on RoleFlags following it; the insertion path already depends on the second, and the first still has to be checked on the entity.

Stopping new duplicates does not repair pairs that are already stored twice, so the reads have to cope with them. For the single lookup I order rows with a non-zero mask first. With rows 0 and admin, the admin row is now always returned; with only the 0 row, that row is still returned, and with none the result is still null. The documented contract about role-less rows survives.

The user query has the same weakness in its Include, which loads every access of the user, including the leftover empty row. Whatever reads the access for this subscription from that collection might pick it up. I filter the Include so that only role-less rows of the requested subscription are left out. Accesses to other subscriptions still load, empty or not, and because the query already demands an active row here, a user with a single row for the subscription sees no difference. Rows the context already tracks may still be attached by relationship fix-up, which I consider acceptable.

I considered deleting surplus rows while reading, but a lookup that writes would surprise callers, and this class leaves saving to them. Cleaning stored duplicates or adding a unique index belongs in a migration. The comments need to follow as well: the summary at the top says that the create methods add rows, the lookup comment says that empty rows are simply returned, and the counter describes rows as admins.

Tests should pin down that re-granting over an empty row leaves one row with the new roles, that nothing is persisted before the save, and that an agent with no row still gets an inserted one. They should also cover an empty row marked for deletion, an already active access, and a newly added subscription. For stored duplicates, the lookup should return the row with roles, the loaded user should not carry the empty one when read through a fresh context, and two admin rows of one agent should count as 1. A relational provider is the better base for these, since the navigation comparison, the ordering on a condition and the filtered Include all have to translate.

@@ -2,8 +2,10 @@
  * Reads and writes subscription membership. User listings come from the parent integration when it
  * is enabled; otherwise they come from local users holding a non-zero role mask on the
  * subscription. Both paths return pages of OrganizationUserModel. Single-access lookups, an admin
- * counter that can leave one agent out, and Create/CreateAsAdmin, which add SubscriptionAccess
- * rows to the context without saving, complete the file.
+ * counter that can leave one agent out, and Create/CreateAsAdmin complete the file. The create
+ * methods give roles back to an access row that was left without any, or add a new
+ * SubscriptionAccess row when there is none to reuse. In both cases the caller saves the context.
+ * Reads tolerate a role-less row stored next to an active one for the same agent.
  */
 using Melsano.Signer.Api;
 using Melsano.Signer.Api.Authorization;
@@ -40,10 +42,34 @@
 
     /// <summary>
     /// Retorna IQueryable de usuários da subscription.
+    /// Acessos sem roles nessa subscription não são carregados na navegação.
     /// </summary>
     private IQueryable<User> selectSubscriptionUser(Guid subscriptionId) => dbContext.Users
-        .Include(u => u.AppSubscriptions)
+        // Only role-less rows of this subscription are left out. Accesses to other subscriptions
+        // are loaded whatever their roles.
+        .Include(u => u.AppSubscriptions.Where(sa => sa.SubscriptionId != subscriptionId || sa.RoleFlags != 0))
         .Where(u => u.AppSubscriptions.Any(sa => sa.SubscriptionId == subscriptionId && sa.RoleFlags != 0));
+
+    /// <summary>
+    /// Busca um acesso sem roles do agente na subscription, que possa ser reaproveitado.
+    /// </summary>
+    private SubscriptionAccess? findRolelessAccess(Subscription subscription, Guid agentId)
+    {
+        // A subscription still waiting for insertion has no stored access rows to look for.
+        if (dbContext.Entry(subscription).State == EntityState.Added)
+        {
+            return null;
+        }
+
+        // RoleFlags is checked in memory because a tracked row may hold role changes that are not
+        // saved yet. Rows marked for deletion are skipped: assigning roles would not keep them.
+        return dbContext.SubscriptionAccess
+            .AsTracking()
+            .Where(sa => sa.Subscription == subscription && sa.AgentId == agentId)
+            .AsEnumerable()
+            .FirstOrDefault(sa => sa.RoleFlags == 0 &&
+                                  dbContext.Entry(sa).State != EntityState.Deleted);
+    }
 
     /// <summary>
     /// Busca paginada por Subscription (usuários com acesso).
@@ -86,9 +112,12 @@
     public async Task<SubscriptionAccess?> SelectBySubscriptionAndUserIdAsync(Guid subscriptionId, Guid userId)
     {
         // Returns null when no row exists. Unlike SelectUserBySubscriptionAndUserIdAsync, it does
-        // not filter on RoleFlags, so a row with zero roles is still returned.
+        // not filter on RoleFlags, so a row with zero roles is still returned when it is the only
+        // one. If an active row is stored next to it, the active row comes first.
         var subscriptionAccess = await dbContext.SubscriptionAccess
-            .FirstOrDefaultAsync(sa => sa.SubscriptionId == subscriptionId && sa.AgentId == userId);
+            .Where(sa => sa.SubscriptionId == subscriptionId && sa.AgentId == userId)
+            .OrderByDescending(sa => sa.RoleFlags != 0)
+            .FirstOrDefaultAsync();
 
         return subscriptionAccess;
     }
@@ -106,6 +135,7 @@
 
     /// <summary>
     /// Conta quantos administradores (role Admin) existem na subscription.
+    /// Cada agente é contado uma única vez, mesmo que possua mais de um registro de acesso.
     /// Pode excluir um agentId específico do cálculo.
     /// </summary>
     public async Task<int> CountAdministratorsAsync(Guid subscriptionId, Guid? excludedUserId = null)
@@ -124,21 +154,40 @@
             query = query.Where(a => a.AgentId != excludedUserId.Value);
         }
 
-        var count = await query.CountAsync();
+        // Agents are counted, not rows. For example, one agent holding two admin rows on the
+        // subscription yields 1.
+        var count = await query
+            .Select(a => a.AgentId)
+            .Distinct()
+            .CountAsync();
         return count;
     }
 
     /// <summary>
     /// Cria entidade de acesso marcando como Admin.
+    /// Reaproveita um acesso sem roles do agente, se existir.
     /// </summary>
     public SubscriptionAccess CreateAsAdmin(Subscription subscription, Guid agentId)
         => Create(subscription, agentId, [Roles.Admin]);
 
     /// <summary>
     /// Cria entidade de acesso com os roles informados, vinculada ao Subscription.
+    /// Se o agente já possui um acesso sem roles na subscription, esse registro recebe os roles
+    /// e é retornado no lugar de um novo.
     /// </summary>
     public SubscriptionAccess Create(Subscription subscription, Guid agentId, IEnumerable<Roles> roles)
     {
+        // An agent whose roles were all taken away may still have a row. Adding another one would
+        // leave two rows for the same agent and subscription, so the existing row gets the roles.
+        // An access that still has roles is never changed here.
+        var rolelessAccess = findRolelessAccess(subscription, agentId);
+        if (rolelessAccess != null)
+        {
+            // The row is tracked, so the new roles are persisted when the caller saves the context.
+            rolelessAccess.Roles = roles;
+            return rolelessAccess;
+        }
+
         // Roles is assigned from the given enumerable. The row is linked through the Subscription
         // navigation rather than through an id.
         var subscriptionAccess = new SubscriptionAccess()
